Conversion between day serials and DateTime goes wrong at the edges of the two date systems. A 1904 serial just past the last DateTime throws, while a 1900 one gives DateTime.MaxValue. Serials in the last quarter hour of 9999-12-31 lose their time. 1904 serials before 28 February 1900 come out a day late. Fractional serials falling before 1899-12-30 get the wrong time of day, and those before year 100 throw. In reverse, a time on 1900-03-01 past the boundary gets the next day's serial. Each should convert to its true date and time; serials beyond the last DateTime should give DateTime.MaxValue in both systems.

ToDateTimeFromOADate does three things in order: it compares the incoming serial with 2.95846599E+06, it adds 1462 when bIs1904 is set, and it adds one more day when the result is below 60. Only then does the value go to DateTime.FromOADate. The order is the root of two of the problems, because the limit and the 60 test each belong to one particular count, and each is applied to a number that may be on another.

The upper limit comes first. It protects FromOADate, so it is a limit on the FromOADate count, but it is tested while a 1904 serial is still 1462 days short of that count. Serial 2957004 in the 1904 system passes the test, becomes 2958466 after the shift, and FromOADate rejects it with an ArgumentException. The comment above the test promises DateTime.MaxValue for exactly this situation. With the test placed after the shift, 2958466 is over the limit and the caller gets DateTime.MaxValue, as a 1900 caller does today.

Moving the test alone would do harm, because the present limit is too coarse. 2958465.99 is 23:45:36 on the last day, so a 1900 serial of 2958465.995 already comes back as DateTime.MaxValue instead of 23:52:48. A 1904 serial for the same moment, 2957003.995, converts properly today precisely because the limit is tested too early. If I kept the number and only changed the order, I would take that away. So the limit has to be tightened at the same time.

I cannot simply use 2958466 as an exclusive bound either. FromOADate rounds to the nearest millisecond, so a value within half a millisecond of 2958466 rounds up to the day that does not exist and throws. 2958465.99999999 lies 0.864 milliseconds below the end, which is below the rounding point but above 23:59:59.999, so every whole millisecond of the last day still converts. That reasoning is not obvious from the digits, so LargestOADate carries it in a comment.

The test against 60 has the same kind of fault. Moving serials up a day compensates for the 1900 system numbering a 29 February 1900 that never happened. The 1904 system has no such day. Yet the test runs on the shifted value, so a 1904 serial of -1403 becomes 59, then 60, and reads as 1900-02-28, the very date that -1402 also gives. Making the correction an else branch of the bIs1904 test leaves -1403 at 59, which is 1900-02-27. Serials of the 1900 system keep their correction unchanged.

Once early values are no longer nudged, I also have to look at what FromOADate does below zero. It does not treat a negative number as a plain distance: the whole part counts back in days, but the fraction is added forward as a time of day. A 1900 serial of -1.25 becomes -0.25 after the correction and is read as 06:00 on 1899-12-30, while -1.5 becomes -0.5 and is read as noon on that day. The earlier serial gets the later time. A serial of -1.25 should be 18:00 on 1899-12-29.

For those values I add the count to the zero date instead, with DateTime.FromOADate(0.0).AddDays(oaDate). The alternative is to rebuild the fraction in the form FromOADate expects, but a fraction that rounds up to a full day would then move the result a day backwards, which is the sort of edge I am trying to remove. AddDays is a plain sum and has no such trap. Whole negative counts give the same date as now.

That choice has one side effect that callers could notice: FromOADate refuses dates before the year 100, whereas AddDays reaches back to year 1. Below year 1 it still throws, with ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter keeps working. I do not want to clamp the low end to DateTime.MinValue, since nothing in the present code promises that.

ToOADateTimeFromDateTime has a matching mistake with its extra day. Dates past AngleScale.ᝂ are measured from AngleScale.ᝄ and the others from AngleScale.ᝅ, and afterwards anything on 1900-03-01 gets a day added whichever reference was used. The boundary is probably midnight at the start of that day, in which case midnight itself takes the earlier reference, because the comparison is strictly greater than zero, and every later time takes the other one. Its exact value should be checked in AngleScale.

The argument does not hang on that value, though. Suppose noon on 1900-03-01 is past the boundary and lies n days after AngleScale.ᝄ. It returns n + 1 today. Noon on 1900-03-02 is then past the boundary too, lies n + 1 days after the same reference, gets no extra day, and also returns n + 1. Two moments a day apart share a serial. So the extra day can only be right on the earlier reference, and I put it in that branch. Noon on the first then returns n, and midnight, if it is measured from AngleScale.ᝅ, keeps its added day.

I considered a flag that remembers which branch was taken and leaves the correction at the end, but the correction exists only because of the reference, so it reads better beside it. Adding it to the TimeSpan leaves the closing check for a negative span and the -1 result as they are. The formula evaluator gets its DateTime through DateConverter2.atwy, a separate member; whether that leads here still has to be checked, but neither signature changes.

A test should pin down both directions. Forward: 2957004 in the 1904 system gives DateTime.MaxValue, 2957003.995 in 1904 and 2958465.995 in 1900 both give 23:52:48 on the last day, -1403 and -1402 in 1904 give consecutive days, 59 in 1900 still gives 1900-02-28, and -1.25 in 1900 gives 18:00 on 1899-12-29. In reverse, midnight and noon on 1900-03-01 should differ by half a day, and noon on the next day by one more.

@@ -2,7 +2,9 @@
  * Converts between spreadsheet day serials and DateTime in both the 1900 and 1904 date systems,
  * and tests whether a string is one of a fixed set of error values. Serial-to-date conversion
  * shifts the serial and hands it to DateTime.FromOADate; the reverse subtracts one of several
- * reference dates held in AngleScale.
+ * reference dates held in AngleScale. The one-day correction around the end of February 1900
+ * exists because the 1900 system numbers a 29 February 1900 that never happened; it does not
+ * apply to the 1904 system.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +12,43 @@
 
 internal partial class DateConverter2
 {
+    // Largest value handed to DateTime.FromOADate. The first value past the last DateTime is
+    // 2958466, and FromOADate rounds to the nearest millisecond, so a value within half a
+    // millisecond of 2958466 would be rounded up to it and rejected. This limit lies 0.864
+    // milliseconds below it, which still lets 9999-12-31 23:59:59.999 through.
+    private const double LargestOADate = 2958465.99999999;
+
     private static HashSet<string> errorValues;
 
     public static DateTime ToDateTimeFromOADate(double oaDate, bool bIs1904)
     {
+        if (bIs1904)
+        {
+            // Moves a 1904-system serial onto the FromOADate count: serial 0 becomes 1462, which
+            // FromOADate reads as 1904-01-01. No further correction is due, because the 1904
+            // system does not number the missing 29 February 1900.
+            oaDate += 1462.0;
+        }
+        else if (oaDate < 60.0)
+        {
+            // 1900-system serials below 60 are one day short against the FromOADate count, so
+            // they are moved up a day.
+            oaDate += 1.0;
+        }
+
         // Above this, DateTime.FromOADate would throw, so the largest DateTime is returned
-        // instead.
-        if (oaDate > 2.95846599E+06)
+        // instead. The limit is on the FromOADate count, so it is tested after the moves above.
+        if (oaDate > LargestOADate)
         {
             return DateTime.MaxValue;
         }
 
-        if (bIs1904)
+        if (oaDate < 0.0)
         {
-            // Moves a 1904-system serial onto the 1900 count: serial 0 becomes 1462, which
-            // FromOADate reads as 1904-01-01.
-            oaDate += 1462.0;
-        }
-
-        if (oaDate < 60.0)
-        {
-            // Serials below 60 are one day short against the FromOADate count, so they are moved
-            // up a day.
-            oaDate += 1.0;
+            // FromOADate reads the fraction of a negative value as a time of day counted
+            // forward, so -0.25 would be 06:00 on day 0 and not 18:00 on the day before. Adding
+            // the days to day 0 keeps the count continuous.
+            return DateTime.FromOADate(0.0).AddDays(oaDate);
         }
 
         return DateTime.FromOADate(oaDate);
@@ -61,7 +77,7 @@
 
         timeSpan = dateTime - AngleScale.ᝂ;
         // Dates after the AngleScale.ᝂ boundary are measured from a different reference than
-        // earlier dates.
+        // earlier dates, and that reference needs no correction for 1900-03-01.
         if (timeSpan.TotalDays > 0.0)
         {
             timeSpan = dateTime - AngleScale.ᝄ;
@@ -69,6 +85,12 @@
         else
         {
             timeSpan = dateTime - AngleScale.ᝅ;
+            // 1900-03-01 gets one extra day, but only when it is measured from this reference.
+            // On the later reference the extra day would give it the serial of 1900-03-02.
+            if (dateTime.Year == 1900 && dateTime.Month == 3 && dateTime.Day == 1)
+            {
+                timeSpan += TimeSpan.FromDays(1.0);
+            }
         }
 
         if (timeSpan.TotalDays < 0.0)
@@ -76,13 +98,7 @@
             return -1.0;
         }
 
-        double days = timeSpan.TotalDays;
-        // 1900-03-01 gets one extra day added to its result.
-        if (dateTime.Year == 1900 && dateTime.Month == 3 && dateTime.Day == 1)
-        {
-            days++;
-        }
-        return days;
+        return timeSpan.TotalDays;
     }
 
     internal static bool IsErrorValue(string value)
